Sending a mail should cope with incomplete or sloppy mail settings. Today a server name made only of spaces counts as a real server, stray spaces around a name are kept, and a user name of only spaces switches on login. A blank sender or recipient, or an impossible port such as 0 or 70000, is only noticed once a send is under way. Blank server and user values should count as not given, and spaces around a server name should not matter. A missing address, or an unusable port for a named server, should make the call return false with a clear ErrorMessage, before anything is sent.

The server counts as given when SMTPServer is not null and has a Length above 0. That test separates an empty string from a filled one, but three spaces have a Length of 3 and pass it. The spaces then go into the smtpserver field, into SmtpMail.SmtpServer, and sendusing becomes 2, so the mail is directed over the network to a host that has no name. The user test has the same gap: it compares with String.Empty, so a single space turns on smtpauthenticate with a blank sendusername.

The other inputs get no look at all before the work starts. The method enters its try block straight away, and port goes into smtpserverport whatever its value is. A blank address or a port of 0 therefore probably surfaces as whatever text the mail component produces, which is unlikely to tell someone which setting is wrong. The email settings view model creates a SendMail and keeps the Boolean result of Send, so a person filling in settings is probably the one who has to make sense of that text.

I want two different treatments here. A blank server or user has an obvious meaning, because empty already means not given, so blanks should simply join that case. A missing address or an impossible port has no sensible reading, so it has to be refused. Refusing uses the contract that Send already has, which is to return false and put the text in ErrorMessage. Throwing an ArgumentException out of the method would be a new kind of result for a caller that expects a Boolean.

The refusal belongs ahead of the try block. SmtpMail.SmtpServer is static and the value set there stays in effect for later sends in the process, so input that is going to be refused should not get as far as that assignment. I could raise an exception inside the try and let the existing handler pick up its message, but that is a roundabout way to report something a plain comparison already knows, and it would put the check after or among the message setup.

For the server I trim once into a local and use that value for the port check, the condition, the field and the static property, so they cannot disagree. With " mail " and port 25, the present lines store the name with both spaces; the new ones store "mail" in both places. With "   " and port 25, the present lines set all the server fields, while the new ones skip the whole block, just as an empty string does today. Skipping it does not reset a server name that an earlier send left in the static property, and that is already so for an empty string.

The user is different. I only test whether it is blank and pass the value on exactly as it came, because a login name is a credential and I should not reshape it. A user of "  " now sets no login fields, and a user of "anna" gives the same smtpauthenticate and sendusername values as before.

The port matters only with a named server, so it is checked only then. A call with an empty server and port 0 must keep working, since the port is never used in that case. With server "mail" and port 70000, the present lines hand 70000 to the configuration; the new ones return false with "The SMTP port must be between 1 and 65535, but is 70000." The limits 1 and 65535 are themselves accepted. I do not judge the format of addresses, because that would risk refusing a form that goes through today.

Tests can pin the refusals without any mail server: null, empty and blank values for each address, and ports 0, -1 and 65536 with a named server, each giving false and the matching text, with SmtpMail.SmtpServer unchanged afterwards. When several inputs are wrong, the recipient is reported first, then the sender, then the port. The trimmed name and the blank user need a send against a test server to observe properly. I write the blank test with Trim rather than a newer framework helper, since the target framework version still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain-text mail through System.Web.Mail and returns whether it went out, keeping the
  * failure text in ErrorMessage. When a server is given, its name, port, SSL and login go into the
- * message's CDO configuration fields. Otherwise none of those fields are set.
+ * message's CDO configuration fields. Otherwise none of those fields are set. A blank server or
+ * user counts as not given; a missing address or an unusable port is reported without sending.
  */
 using System;
 
@@ -21,6 +22,14 @@
     public bool Send(string toEmail, string fromEmail, string subject, string body,
                      string SMTPServer, int port, string user, string password, bool enableSsl)
     {
+      string server = SMTPServer == null ? string.Empty : SMTPServer.Trim();
+      string problem = FindInputProblem(toEmail, fromEmail, server, port);
+      if (problem != null)
+      {
+        ErrorMessage = problem;
+        return false;
+      }
+
       try
       {
         MailMessage mail = new MailMessage();
@@ -33,10 +42,10 @@
 
         // A sendusing value of 2 sends over the network to the named server. SmtpMail.SmtpServer
         // is static, so the server set here stays in effect for later sends in the process.
-        if (SMTPServer != null && SMTPServer.Length > 0)
+        if (server.Length > 0)
         {
-          mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserver", SMTPServer);
-          SmtpMail.SmtpServer = SMTPServer;
+          mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserver", server);
+          SmtpMail.SmtpServer = server;
           mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserverport", port);
           mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusing", 2);
           if (enableSsl)
@@ -44,8 +53,8 @@
             mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpusessl", "true");
           }
           // An authentication value of 1 selects basic login; the password is added only together
-          // with a non-empty user.
-          if (user != null && user != String.Empty)
+          // with a non-blank user, which is passed on exactly as given.
+          if (!IsBlank(user))
           {
             mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", 1);
             mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", user);
@@ -67,5 +76,29 @@
 
       return true;
     }
+
+    // Returns the text for the first unusable input, or null when all of them can be used.
+    private static string FindInputProblem(string toEmail, string fromEmail, string server, int port)
+    {
+      if (IsBlank(toEmail))
+      {
+        return "The recipient address is missing.";
+      }
+      if (IsBlank(fromEmail))
+      {
+        return "The sender address is missing.";
+      }
+      // The port is only used together with a named server.
+      if (server.Length > 0 && (port < 1 || port > 65535))
+      {
+        return "The SMTP port must be between 1 and 65535, but is " + port + ".";
+      }
+      return null;
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
   }
 }
